Restoring a visual, removing it, or changing its modified date always happens on a separate connection and takes effect on its own. The capture and movie classes built on SqlVisual already add and update a visual inside their own transaction, but they cannot do these three things there, so a failure halfway leaves the visual changed while the rest is undone. Let derived classes do all three within a transaction they already hold. Removal there should also accept a chosen date, with the server's UTC time as the fallback. The existing public operations must behave as before.

The class has two families of operations. The header comment describes them: the public restore, remove and modified-date calls each go through the retry wrapper and open their own connection, while the protected Add and Update work on whatever connection and transaction the caller supplies. The split is sensible, but it leaves restore, remove and modified date with no form that can take part in somebody else's transaction.

That matters because SqlCapture and SqlMovie derive from this class and pass a connection and transaction to the base Update and Add. As soon as one of them wants to mark the visual removed, or stamp its modified date, as part of the same unit of work, the only thing on offer is a call that obtains a second connection from the command runner. The SQL for it sits in private methods, right next to the code that opens that connection.

Take a visual with Id 42 and a derived class that has begun a transaction, written its own row and now calls Remove for the visual. Today RemoveIntenal opens another connection, stamps RemovedDate there, and that single statement takes effect immediately. If the derived class then fails and rolls back, its own row returns to its former state but visual 42 stays removed. With a form that takes the caller's connection and transaction, the stamp is part of the same work and the rollback reverts it too.

There is a second trap in the same scenario. If the derived class has already updated row 42 in its open transaction, that transaction holds a lock on the row. The removal on the second connection then waits for a lock that its own caller is holding, and under SQL Server's ordinary locking it can only end in a command timeout. So the present shape is not just non-atomic; in some orders it cannot succeed at all.

The natural fix is to give each of the three operations a protected overload that takes the connection and transaction, in the same parameter order that Add and Update use at the end of their lists. The private methods keep the part that is really theirs, which is obtaining a connection and, for the modified date, owning a transaction, and they delegate the statement itself. That leaves one copy of each command instead of one for the public path and one for derived classes.

I consider an ambient transaction scope instead, which would need no new signatures. It does not fit: the code passes SqlTransaction objects explicitly, and two open connections under one scope can escalate to a distributed transaction. Making the private methods protected as they stand would not help either, since the connection they open is the very problem. Explicit parameters follow the pattern that derived classes already use.

Removal deserves one extra option. UpdateModifiedDateInternal accepts a nullable date, where null means the server clock and a value is written as given. RemoveIntenal only knows getutcdate(). Inside a larger transaction that is limiting, because each statement reads the clock for itself, so several visuals removed together can end up with slightly different dates. I let the transactional removal take a nullable date with the same meaning, and the public removal passes null.

For an example, removing visual 42 with null runs the getutcdate() text and reads back what the server stored, exactly as the public call does now. Removing it with 2020-01-02 10:00 picks the text that contains @RemovedDate, adds that parameter, and reads back 2020-01-02 10:00. The query choice and the parameter have to depend on the same null test; otherwise the command would refer to a parameter it never receives. A given date is written untouched, so the comment should say that it is expected in UTC like the server's own stamp.

The restore and remove statements are inline literals today, whereas the modified-date queries are static fields filled in the static constructor. Since a second removal text is needed anyway, I move all three into that set, with the existing wording of the two statements kept character for character. The parameter name changes from the literal "@VisualID" to VisualIDColumn, which is what the modified-date command already passes; SqlClient accepts the name without the at sign, so the binding is the same.

RestoreInternal and RemoveIntenal run without a transaction, and I keep it that way by passing null for it. The SqlCommand constructor accepts a null transaction and then behaves like the two-argument form. Passing null is right only on a connection with no transaction pending, because SqlClient refuses to execute a command that ignores one. In both private methods the connection has just been opened, so that holds; a derived class in the middle of its work must hand over its real transaction.

The in-memory object needs some care. All three operations write to the VisualData once the command has returned, so a failing statement leaves it untouched, and I keep that order. With a caller-owned transaction, however, a later rollback leaves the object holding a date that its row no longer has. I could return the date and leave the assignment to the caller, but that would make the overloads behave unlike their public namesakes, so I keep the assignment and state the consequence in the comments. The modified-date path already lives with this: its assignment comes before Commit, and the remark explaining that stays beside the call.

Retrying must stay out of the new overloads. Once a transaction has failed, repeating one statement in it is pointless; the whole unit has to run again, and only its owner can do that. The public operations still enter through the private methods, so their retries continue to cover opening the connection and, for the modified date, the entire transaction. The catch block with Rollback and rethrow is unaffected, which means the wrapper still sees the failure.

Compatibility looks safe. The new methods are overloads with more parameters, so the existing one-argument Remove and Restore and the two-argument UpdateModifiedDate bind as before. They are protected, so nothing is added to what holders of IVisualAccess can call. A derived class that already declares an identical signature would only get a hiding warning; that is probably not the case but still has to be checked. The header comment needs extending too, because it names only Add, Update and Build as working on the caller's connection.

Tests need a database and a small derived class that exposes the protected methods. They should pin that each of the three operations followed by a rollback leaves the row as it was, and that each followed by a commit persists. For removal, they should check a null date against the server's UTC time and a given date against the value read back, and that the object matches the stored value in both cases. Finally, the public calls should be exercised once each, so that the delegation with a null transaction and the modified-date commit are covered as well.

@@ -5,7 +5,8 @@
  * modified-date operations each run a private method through the command runner's retry wrapper,
  * open their own connection, and write the stored result back into the VisualData passed in. The
  * protected Add, Update and Build helpers instead work on a connection, transaction or record
- * supplied by the caller.
+ * supplied by the caller. So do the protected overloads of Restore, Remove and
+ * UpdateModifiedDate, which hold the commands that the public operations run as well.
  */
 using System;
 using System.Data;
@@ -45,6 +46,9 @@
 		private static readonly string UpdateVisualQuery;
 		private static readonly string UpdateModDateQuery;
 		private static readonly string SetModDateQuery;
+		private static readonly string RestoreVisualQuery;
+		private static readonly string RemoveVisualQuery;
+		private static readonly string RemoveVisualWithDateQuery;
 		private static readonly string AddVisualNoDateQuery;
 		private static readonly string AddVisualWithCreatedDateQuery;
 		private static readonly string AddVisualWithAcqDateQuery;
@@ -62,6 +66,11 @@
 			// Both end with a select, so ExecuteScalar returns the ModifiedDate actually stored.
 			UpdateModDateQuery = "update Visual Set ModifiedDate = getutcdate() where VisualID = @VisualID; select ModifiedDate from Visual where VisualID = @VisualID";
 			SetModDateQuery = "update Visual Set ModifiedDate = @ModifiedDate where VisualID = @VisualID; select ModifiedDate from Visual where VisualID = @VisualID";
+			// Restoring clears the date and selects nothing. The two removal queries mirror the
+			// modified-date pair: server UTC time or a given value, then the stored RemovedDate.
+			RestoreVisualQuery = "update Visual Set RemovedDate = null where VisualID = @VisualID";
+			RemoveVisualQuery = "update Visual Set RemovedDate = getutcdate() where VisualID = @VisualID; select RemovedDate from Visual where VisualID = @VisualID";
+			RemoveVisualWithDateQuery = "update Visual Set RemovedDate = @RemovedDate where VisualID = @VisualID; select RemovedDate from Visual where VisualID = @VisualID";
 
 			// build parts of query for Add
 			const string selectPart = "; select " + VisualIDColumn + "," + AcquisitionDateColumn + "," + CreatedDateColumn + ","
@@ -173,6 +182,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs inside the caller's transaction; retrying, committing and rolling back stay with
+		/// the caller. The in-memory RemovedDate is cleared once the command returns, so after a
+		/// later rollback the object no longer matches its row. A null transaction is allowed only
+		/// when the connection has none pending.
+		/// </summary>
+		protected void Restore(VisualData visual, SqlConnection conn, SqlTransaction trans)
+		{
+			using (SqlCommand command = new SqlCommand(RestoreVisualQuery, conn, trans))
+			{
+				command.Parameters.AddWithValue(VisualIDColumn, visual.Id);
+				command.ExecuteScalar();             // no result expected
+
+				visual.RemovedDate = null;
+			}
+		}
+
+		/// <summary>
+		/// Soft delete: the row stays and only RemovedDate is set. The transaction rules are those
+		/// of the Restore overload above. A given date is written as is, so it should be in UTC
+		/// like the server's own stamp. The object receives the date as stored.
+		/// </summary>
+		protected void Remove(VisualData visual, DateTime? newRemovedDate, SqlConnection conn, SqlTransaction trans)
+		{
+			// A null newRemovedDate means "use the server clock", so the query without
+			// @RemovedDate is chosen and that parameter is not added.
+			using (SqlCommand command = new SqlCommand(newRemovedDate == null ? RemoveVisualQuery : RemoveVisualWithDateQuery, conn, trans))
+			{
+				command.Parameters.AddWithValue(VisualIDColumn, visual.Id);
+				if (newRemovedDate != null)
+				{
+					command.Parameters.AddWithValue(RemovedDateColumn, DbConvertNullableDateTime(newRemovedDate));
+				}
+				var removedDate = command.ExecuteScalar();
+
+				visual.RemovedDate = ConvertFromDBNull2DateTime(removedDate);
+			}
+		}
+
+		/// <summary>
+		/// Sets ModifiedDate under the same transaction rules as the Restore overload above and
+		/// writes the stored date back into the object before the caller commits.
+		/// </summary>
+		protected void UpdateModifiedDate(VisualData visual, DateTime? newModifiedDate, SqlConnection conn, SqlTransaction trans)
+		{
+			// A null newModifiedDate means "use the server clock", so the query without
+			// @ModifiedDate is chosen and that parameter is not added.
+			using (SqlCommand command = new SqlCommand(newModifiedDate == null ? UpdateModDateQuery : SetModDateQuery, conn, trans))
+			{
+				command.Parameters.AddWithValue(VisualIDColumn, visual.Id);
+				if (newModifiedDate != null)
+				{
+					command.Parameters.AddWithValue(ModifiedDateColumn, DbConvertNullableDateTime(newModifiedDate));
+				}
+				var modDate = command.ExecuteScalar();
+
+				visual.ModifiedDate = ConvertFromDBNull2DateTime(modDate);
+			}
+		}
+
 		protected void Add(VisualData newVisual, SqlConnection conn, SqlTransaction trans)
 		{
 			// Example: CreatedDate null and AcquisitionDate set selects AddVisualWithAcqDateQuery.
@@ -254,13 +323,7 @@
 		{
 			using (SqlConnection conn = _commandRunner.GetOpenedConnection())
 			{
-				using (SqlCommand command = new SqlCommand("update Visual Set RemovedDate = null where VisualID = @VisualID", conn))
-				{
-					command.Parameters.AddWithValue("@VisualID", visual.Id);
-					command.ExecuteScalar();             // no result expected
-
-					visual.RemovedDate = null;
-				}
+				Restore(visual, conn, null);
 			}
 		}
 
@@ -268,15 +331,9 @@
 		{
 			using (SqlConnection conn = _commandRunner.GetOpenedConnection())
 			{
-				// Soft delete: the row stays and RemovedDate is stamped with the server's UTC
-				// time, which the second statement reads back for the object.
-				using (SqlCommand command = new SqlCommand("update Visual Set RemovedDate = getutcdate() where VisualID = @VisualID; select RemovedDate from Visual where VisualID = @VisualID", conn))
-				{
-					command.Parameters.AddWithValue("@VisualID", visual.Id);
-					var removedDate = command.ExecuteScalar();
-
-					visual.RemovedDate = ConvertFromDBNull2DateTime(removedDate);
-				}
+				// No date is given, so RemovedDate is stamped with the server's UTC time. The
+				// connection is fresh and has no transaction to pass on.
+				Remove(visual, null, conn, null);
 			}
 		}
 
@@ -290,21 +347,9 @@
 				{
 					try
 					{
-						// A null newModifiedDate means "use the server clock", so the query
-						// without @ModifiedDate is chosen and that parameter is not added.
-						using (SqlCommand command = new SqlCommand(newModifiedDate == null ? UpdateModDateQuery : SetModDateQuery, conn, trans))
-						{
-							command.Parameters.AddWithValue(VisualIDColumn, visual.Id);
-							if (newModifiedDate != null)
-							{
-								command.Parameters.AddWithValue(ModifiedDateColumn, DbConvertNullableDateTime(newModifiedDate));
-							}
-							var modDate = command.ExecuteScalar();
-
-							// Assigned before Commit, so if Commit throws, the object already
-							// holds the date read inside the rolled-back transaction.
-							visual.ModifiedDate = ConvertFromDBNull2DateTime(modDate);
-						}
+						// The object is assigned before Commit, so if Commit throws, it already
+						// holds the date read inside the rolled-back transaction.
+						UpdateModifiedDate(visual, newModifiedDate, conn, trans);
 						trans.Commit();
 					}
 					catch
